When the scripted participant or the stand-in trainer drives a run, nothing records what they did. A study that stalls before Start, or a curriculum that never advances, can't be traced. Each participant action and each lesson change should be logged once, when it happens.

The action returned by Participant runs every frame and moves through three steps. It types the ID, and picks the controller if asked. It clicks Practice once Practice is clickable, then clicks Start on every frame that Start is clickable. None of these steps leaves a trace. If the manager never enables Start, or clears the ID field so that it gets typed again, the run just sits there. Nothing shows which step it reached. Curriculum is silent in the same way. It sets "lesson" to Math.Min(lesson, agent.CompletedEpisodes) every frame, so there is no way to see when the lesson rose or whether it reached the target.

A per-frame log in either action would flood the output, because both run once a frame. So I log only on transitions. In Participant the ID and Practice branches already mark a transition: each fires only when its condition first holds. One Debug.Log inside each of those two branches is enough. The Start branch needs braces to hold the log line. UnityEngine is already imported, and Debug.Log fits the game code this file drives. Debug.Log resolves to the UnityEngine one because System.Diagnostics is not imported.

For Curriculum the lambda has no memory, so it gets a captured `current`, starting at -1. It logs only when the computed lesson differs from `current`. It still calls EnvironmentParameters.Set every frame with the same value as today, so the trainer-side behaviour does not change. The method turns from an expression body into a block body, but its signature stays the same, so callers such as Scenes.Curriculum(agent, 2) and Scenes.Curriculum(agent, lesson) compile unchanged.

Example: Curriculum(agent, 2) with CompletedEpisodes going 0, 0, 1, 3 over four frames. Today it sets lesson to 0, 0, 1, 2 and prints nothing. With the change it sets the same values and logs three lines: "Curriculum: lesson 0 after 0 episodes", then lesson 1 after 1, then lesson 2 after 3. For Participant(manager, "3", false, true), the first frame logs "Participant: typed ID 3". The Practice click then logs once, and the Start click logs on each frame that it is made. A test could count these log lines, but asserting the existing behaviour stays the same matters more.

@@ -158,14 +158,19 @@
                 manager.participantidfield.text = id;
                 manager.OnInputChanged();
                 if (controller) manager.keyboarddropdownchanged();
+                Debug.Log("Participant: typed ID " + id + (controller ? ", picked the controller" : ""));
             }
             else if (!practiced && Clickable(manager.practiceButton))
             {
                 practiced = true;
+                Debug.Log("Participant: clicked Practice");
                 manager.OnPracticeGameClicked();
             }
             else if (practiced && Clickable(manager.startNewGameButton))
+            {
+                Debug.Log("Participant: clicked Start");
                 manager.OnStartGameClicked();
+            }
             if (drive) Drive(manager.Player.GetComponent<PlayerController>(), manager.Target, controller);
         };
     }
@@ -198,7 +203,22 @@
         Engine.SetAxis("Vertical", ahead ? 1f : 0f);
     };
 
-    /// <summary>In the trainer's place: "lesson" rises by one for each ended episode until the given lesson.</summary>
-    public static Action Curriculum(Agent agent, int lesson) =>
-        () => Academy.Instance.EnvironmentParameters.Set("lesson", Math.Min(lesson, agent.CompletedEpisodes));
+    /// <summary>
+    /// In the trainer's place: "lesson" rises by one for each ended episode until the given lesson; each change
+    /// is logged once.
+    /// </summary>
+    public static Action Curriculum(Agent agent, int lesson)
+    {
+        int current = -1;
+        return () =>
+        {
+            int next = Math.Min(lesson, agent.CompletedEpisodes);
+            if (next != current)
+            {
+                current = next;
+                Debug.Log("Curriculum: lesson " + next + " after " + agent.CompletedEpisodes + " episodes");
+            }
+            Academy.Instance.EnvironmentParameters.Set("lesson", next);
+        };
+    }
 }
